An entity can hold a layer id that matches no layer in its model, and such ids are handled inconsistently. Setting LayerId to one can change the stored id without an undo step or notification, or notify listeners before the id is in place. Setting Layer to null afterwards leaves the id behind. Every real change of layer or id should be undoable, announced with final values, and clearable.

The LayerId setter hands the result of Find to the Layer property and then writes _LayerId itself. That works when Find returns a layer, because the Layer setter has already stored the same id. When Find returns null, the last assignment is the only one that stores the requested id, and it runs after the Layer setter has finished, outside its SaveUndo and its notifications.

Take an entity on layer A, and an id X that belongs to no layer. Setting LayerId to X today goes through the Layer setter with null, which saves undo, writes Guid.Empty to _LayerId and raises everything. Handlers therefore run while the stored id is empty, and X arrives afterwards unannounced. If the entity has no layer to begin with, ReferenceEquals compares null with null, so the whole block is skipped: X is stored with no undo step, no property change and no RaiseVisualChanged. The opposite direction fails too. With X stored and Layer reading as null, assigning null to Layer does nothing, so X stays and could attach the entity to a layer that later appears with that id.

Both faults come from treating the layer reference as the whole state, when the reference and the id can differ. I want one private method, AssignLayer, that takes both values, saves undo once, writes both fields and only then notifies. The Layer setter calls it when either the reference or the id differs, and the LayerId setter passes it the lookup result together with the requested id. Raising a second LayerId notification after the trailing assignment would be smaller, but listeners would still see the empty id first, and the case without a layer would still lack its undo step. Rejecting unknown ids would be a stricter contract than the setter has now, and callers may depend on the id being kept.

With the new lines, setting LayerId to X from layer A gives one SaveUndo, and handlers find X already stored. From no layer, the same assignment now saves undo and notifies as well. Assigning null to Layer while X is stored resets the id to Guid.Empty, again with undo and notifications. Assigning null when the id is already empty still does nothing, and so does assigning the layer the entity is already on. Since the notifications move out of the Layer property, Layer has to be named explicitly in RaisePropertyChanged, and the order remains Layer, LayerId, visuals. The deserializing branch keeps writing the fields silently, so loading should not gain undo steps.

Tests should read LayerId inside a PropertyChanged handler after an unknown id is assigned, once starting from a layer and once from none, and expect the requested id both times. Another should store an unknown id, set Layer to null and expect Guid.Empty, with undo bringing the unknown id back. The visual manager subscribes to VisualChanged, so it will probably redraw once more in the cases that were silent, which seems harmless.

@@ -53,15 +53,10 @@
             }
             set
             {
-                if (!ReferenceEquals(Layer, value))
-                {
-                    SaveUndo();
-                    _Layer = value;
-                    _LayerId = value?.Guid ?? Guid.Empty;
-                    RaisePropertyChanged();
-                    RaisePropertyChanged(nameof(LayerId));
-                    RaiseVisualChanged();
-                }
+                // An id that matches no layer reads as a null Layer, so the id is compared as well.
+                var layerId = value?.Guid ?? Guid.Empty;
+                if (!ReferenceEquals(Layer, value) || LayerId != layerId)
+                    AssignLayer(value, layerId);
             }
         }
 
@@ -79,9 +74,22 @@
                     _Layer = null;
                     return;
                 }
-                Layer = (OwnerDocument as Model)?.Layers?.Find(value);
-                _LayerId = value;
+                AssignLayer((OwnerDocument as Model)?.Layers?.Find(value), value);
             }
+        }
+
+        /// <summary>
+        /// Stores the layer together with its id as one undoable change and notifies once both
+        /// are in place. The layer is null when the id matches none in the owning model.
+        /// </summary>
+        private void AssignLayer(Layer layer, Guid layerId)
+        {
+            SaveUndo();
+            _Layer = layer;
+            _LayerId = layerId;
+            RaisePropertyChanged(nameof(Layer));
+            RaisePropertyChanged(nameof(LayerId));
+            RaiseVisualChanged();
         }
 
         [SerializeMember]
